A timeout sent on behalf of another player always reports that the player was not aiming, even when they had already started to aim. Callers should be able to state the aiming state for a proxy timeout too, with existing calls sending exactly what they send today.

TimeoutProxy takes only a game key and a proxy player key, and it calls Timeout with a literal false for wasAiming. The ordinary Timeout lets its caller choose that value, so the two kinds of timeout differ in what they can express. The receiving side passes WasAiming on to the action queue's Timeout, so a player who runs out of time while aiming is described differently depending on who sends the message. A caller who knows better can only overwrite the public field after the call, which is easy to forget.

I add wasAiming to TimeoutProxy as a last, optional parameter that defaults to false and hand it to Timeout in place of the literal. Making it required would break the existing two-argument call in the connection code. Having the DTO work the value out from its own previous state would be wrong: that state belongs to the last action this instance sent, not to the proxied player. The caller is the one who can know, so the caller should say it.

With the present lines, TimeoutProxy("g1", "p2") passes false to Timeout and then sets ProxyPlayerKey to "p2"; there is no way to ask for true. With the new lines the same call still passes false and still ends with "p2", while TimeoutProxy("g1", "p2", true) passes true and ends with the same proxy key. The order matters as before: Timeout clears ProxyPlayerKey, so the assignment has to stay after it. No field is added to the message, only a value that an ordinary timeout can already carry. Whether the server treats a proxy timeout with WasAiming set like an ordinary one still has to be checked before a caller starts passing true.

A test should pin down the two-argument call giving WasAiming false, the three-argument call giving true, and ProxyPlayerKey surviving in both. It should also reuse one instance, with a true call followed by a two-argument call, to show that the flag falls back to false. I also extend the comments on both methods, because the meaning of wasAiming is not explained on either one today.

@@ -140,6 +140,8 @@
 	    /// <summary>
 	    /// PosOrDir is zeroed only when it already exists, so a DTO whose first action is a timeout
 	    /// sends a null position.
+	    /// wasAiming is stored as given; it is not derived from the previous action held by this
+	    /// DTO, so the caller has to know whether the player had started to aim.
 	    /// </summary>
 	    public void Timeout(string gameKey, bool wasAiming)
 	    {
@@ -160,9 +162,15 @@
 	    /// Timeout clears ProxyPlayerKey, so the proxy key must be set after the call, as here, or
 	    /// it is lost.
 	    /// </summary>
-	    public void TimeoutProxy(string gameKey, string proxyPlayerKey)
+	    /// <param name="gameKey">Key of the game the timeout belongs to.</param>
+	    /// <param name="proxyPlayerKey">Key of the player the timeout is sent for.</param>
+	    /// <param name="wasAiming">
+	    /// Whether the proxied player, not the sender, had started to aim. Left out, the player is
+	    /// reported as not aiming.
+	    /// </param>
+	    public void TimeoutProxy(string gameKey, string proxyPlayerKey, bool wasAiming = false)
 	    {
-	        this.Timeout(gameKey, false);
+	        this.Timeout(gameKey, wasAiming);
 	        this.ProxyPlayerKey = proxyPlayerKey;
 	    }
 
